Several consecutive filters on the same field with the same operator are meant to form one parenthesized group in the WHERE text. Today the group is closed only when its last member is also the last filter of the evaluation. If another filter follows, the parenthesis stays open and the statement is invalid. The same goes for a member followed by a FilterGr filter. Exclusion groups are wrong too: operator 10 joins its members with OR, so nothing is excluded, and it leaves out the Nequ prefix, while with Nequ a middle member gets a comma instead of a comparison. Every such run should give balanced text that excludes each listed value.

The static flags FirstEquId, NextEquId and LastEquId say where a filter sits in a run, and the joiners are chosen from them. A filter opens or continues a group when the next entry in Filters has the same IaId, Operator and Or setting and the operator is not 11. The trouble is how a group ends. One branch sets LastEquId only if the next filter still matches, which after the first condition can only mean operator 11. The other sets it only when FidIa is the last index. A group that ends because a different filter follows satisfies neither, so its final member is never marked as the last one.

Take operator 2 without Nequ, clauses A and B on one field, then a filter C on another field. A opens with " AND  (" and is written as " AND  (A". For B the next filter no longer matches and B is not the last index, so LastEquId stays unset and the ")" that belongs to the last member is never written. The parenthesis remains open in front of C. With the new condition, B is recognised as the end because a group is running and nothing continues it, and the text becomes " AND  (A AND B)" before C is added.

The rule I want is simple: if the run goes on, this filter is first or next; if it does not and a group is running, this filter is last. That makes both old ending branches collapse into a plain test of FirstEquId || NextEquId. Adding a third branch for "the next filter differs" would also work, but it would spell out the same comparison yet again and leave the operator 11 branch, which has no group to end because operator 11 never starts one. I therefore compute the comparison once, in a local, and let the flags follow from it.

The comparison also has to look at FilterGr on the next entry. A FilterGr filter is kept out of the direct WHERE text, so it cannot close a parenthesis that a direct filter opened. At present such a neighbour counts as a continuation when IaId, Operator and Or agree, and the group is opened for a member that never arrives there. With FilterGr checked, a lone direct filter before it stands alone, and a running group ends on the last direct member.

Closing groups correctly is not enough for operator 10. The opening test asks for iaOp == 2 only, so operator 10 never gets its Nequ prefix when it starts a group, although not_filter_ex covers both operators and the closing side relies on it for a second parenthesis. Without Nequ, the joiners give AND to 2 and 14 but OR to 10. For F<>'a' and F<>'b' this yields F<>'a' OR F<>'b', and a row holding 'a' passes the second half, so every non-null value gets through. With AND both values are excluded. I treat 10 like 2 in the opening and in both joiners, and leave 14 as it is.

The last flaw shows only with three or more members and a Nequ on the filter. For the middle one opChar becomes ", ", so the clause reads F, 'b' while its joiner, when the field has Nequ, is " OR ". That is not a condition at all. An alternative would be a real IN list, but then the first member would have to open the list and the others drop their column name. Comparing every member with " = " fits the OR joiner that is already there and gives F = 'a' OR F = 'b' OR F = 'c' inside the negated prefix.

The caller passes the returned text back in for the next filter, as in retwhere = ReadFilter(filter, retwhere), so the signature stays and only the text changes. The flags still depend on calls following the order of Filters, and an evaluation that breaks off in the middle of a group could leave a flag set for the next one. Whether the caller resets them at the start still has to be checked.

Tests should pin down balanced parentheses for a run at the end of the list, a run followed by another field, and a run followed by a FilterGr filter. For exclusions they should cover operators 2 and 10, each with and without Nequ, with two and with three members, and check the joiner and the comparison of the middle member. A group at the end of the list with operator 1 should give the same text as before.

@@ -208,9 +208,16 @@
                 // Grouping runs only for direct SQL; the flags say where this filter sits in a run
                 // whose members share IaId, operator and Or setting with the next one.
                 if (!fGrSql) {
-                    // Next filter matches and the operator is not 11: this filter starts a group
-                    // (First) or continues one (Next).
-                    if (FidIa < Filters.Count() - 1 && evaluationFilter.IaId == Filters[FidIa + 1].IaId && evaluationFilter.Operator == Filters[FidIa + 1].Operator && evaluationFilter.Or == Filters[FidIa + 1].Or && evaluationFilter.Operator != 11) {
+                    // The run goes on when the next filter matches and is no FilterGr filter, since
+                    // those never reach whereAll; operator 11 does not form groups.
+                    var runGoesOn = FidIa < Filters.Count() - 1
+                        && !Filters[FidIa + 1].FilterGr
+                        && evaluationFilter.IaId == Filters[FidIa + 1].IaId
+                        && evaluationFilter.Operator == Filters[FidIa + 1].Operator
+                        && evaluationFilter.Or == Filters[FidIa + 1].Or
+                        && evaluationFilter.Operator != 11;
+                    // This filter starts a group (First) or continues one (Next).
+                    if (runGoesOn) {
                         if (FirstEquId || NextEquId) {
                             FirstEquId = false;
                             NextEquId = true;
@@ -223,16 +230,9 @@
                         }
                     }
 
-                    else if (FidIa < Filters.Count() - 1 && evaluationFilter.IaId == Filters[FidIa + 1].IaId && evaluationFilter.Operator == Filters[FidIa + 1].Operator && evaluationFilter.Or == Filters[FidIa + 1].Or && (FirstEquId || NextEquId)) {
-                        // Reached only when the next filter matches, a group is running and the
-                        // operator is 11, so this filter ends the group.
-                        FirstEquId = false;
-                        NextEquId = false;
-                        LastEquId = true;
-                    }
-
-                    else if (FidIa == Filters.Count() - 1 && (FirstEquId || NextEquId)) {
-                        // The last filter of the list ends a running group.
+                    else if (FirstEquId || NextEquId) {
+                        // No further member follows, be it at the end of the list or before a
+                        // different filter, so this filter ends the running group.
                         FirstEquId = false;
                         NextEquId = false;
                         LastEquId = true;
@@ -250,9 +250,9 @@
                     not_filter_ex = (iaOp == 2 || iaOp == 10) && !string.IsNullOrWhiteSpace(field.Nequ);
 
                     if (FirstEquId) {
-                        if (iaOp == 2) {
-                            // A group started on operator 2 puts the Nequ prefix before its
-                            // parenthesis.
+                        if (iaOp == 2 || iaOp == 10) {
+                            // A group started on operator 2 or 10 puts the Nequ prefix before
+                            // its parenthesis.
                             leftTrim = " AND " + field.Nequ + " (";
                             rightTrim = "";
                             not_filter_ex = true;
@@ -263,9 +263,9 @@
                     }
 
                     else if (NextEquId) {
-                        // Members join with OR, except without Nequ operators 2 and 14 join with
-                        // AND.
-                        leftTrim = (!string.IsNullOrWhiteSpace(field.Nequ)) ? " OR " : (iaOp == 2 || iaOp == 14) ? " AND " : " OR ";
+                        // Members join with OR, except without Nequ operators 2, 10 and 14 join
+                        // with AND.
+                        leftTrim = (!string.IsNullOrWhiteSpace(field.Nequ)) ? " OR " : (iaOp == 2 || iaOp == 10 || iaOp == 14) ? " AND " : " OR ";
                         rightTrim = "";
                     }
 
@@ -281,7 +281,7 @@
                         // closes; with Nequ, 11 only closes, others join with OR and close two
                         // parentheses when not_filter_ex is set.
                         if (string.IsNullOrWhiteSpace(field.Nequ)) {
-                            leftTrim = (iaOp == 2 || iaOp == 14) ? " AND " : " OR ";
+                            leftTrim = (iaOp == 2 || iaOp == 10 || iaOp == 14) ? " AND " : " OR ";
                             rightTrim = ")";
                         }
                         else {
@@ -400,10 +400,10 @@
                 }
                 else if (iaOp == 2 || iaOp == 10) {
                     // With a filter Nequ in direct SQL the negation lives in the prefix, so the
-                    // value is compared with " = ", or listed after ", " for later group members.
+                    // value is compared with " = ", for every member of a group alike.
                     opChar = "<>";
                     if (!string.IsNullOrWhiteSpace(evaluationFilter.Nequ) && !evaluationFilter.Or) {
-                        opChar = NextEquId ? ", " : " = ";
+                        opChar = " = ";
                     }
                 }
                 else if (iaOp == 3 || iaOp == 7 || iaOp == 8 || iaOp == 16) {
